Every sector's server pushes its capture state to all clients ten times a second, even when nothing is changing. A neutral sector with no ships in it, or a base that can never be captured, keeps sending the same team and level for the whole match. The capture bar also depends on that stream to refresh its seat counts. The server should send capture state only when it actually changes, plus an occasional resend so clients that joined late still catch up. The bar should stay as responsive as it is now on every peer.

Today FixedUpdate on the server checks whether more than updateRate (0.1) seconds have passed since lastUpdate. If so, it sends SetCapture to RPCMode.Others with captureTeam and captureLevel, and then calls SetCapture locally so the server's own bar updates. It then stamps lastUpdate, lastCapTeam and lastCapLevel. The last two fields are written on every broadcast and never read anywhere. They look like the start of change detection that was never finished. The result is an unconditional stream of about ten RPCs per second per sector to every client.

Most of that stream carries nothing new. CalculateCapture returns early on a tie, and an empty sector is a tie (zero against zero), so captureLevel and captureTeam stay fixed. A base gets capturable false from InitCapture, so CalculateCapture never runs for it and its state is fixed after setup. A sector that has reached maxCapture with only its owner inside gets clamped back to maxCapture every step, so the level does not move either. In all of these cases the server keeps resending identical values.

The stream is not just wasteful, it also hides a dependency. SetCapture does two jobs: it stores the state, and, when mySector is set, it redraws the capture bar. Redrawing includes recounting team1Seats and team2Seats from the local ships list. On a client, the seat numbers on the bar refresh only because an RPC arrives every tenth of a second. If I simply stop sending unchanged state, the bar's seat counts freeze. For example, a friendly ship entering a tied sector leaves the level still at first, yet the bar should show the extra seats at once. The ships list itself is kept current on every peer by the trigger callbacks, so the data is there; only the trigger to redraw is missing.

So the change has two halves. The server sends only when something moved, with a slow keep-alive. Every peer redraws its own bar on a timer from its local state. UpdateLocalCapture already exists for exactly this purpose: it replays the stored team and level through SetCapture without any network traffic. I will call it from FixedUpdate on every peer while mySector is true, every updateRate seconds, tracked by a new lastRefresh timestamp. This replaces the local SetCapture call the server used to make inside its broadcast block. The server's bar now refreshes through the same path as everyone else's, after CalculateCapture has run that step.

For the server side, I compare captureTeam with lastCapTeam and captureLevel with lastCapLevel. Those fields now get the role their names suggest: the state as last broadcast. A changed state is sent once more than updateRate seconds have passed since lastUpdate. An unchanged state is sent only once more than keepAliveRate seconds have passed. I set keepAliveRate to one second. The keep-alive matters because SetCapture is not a buffered RPC. A client that connects after a sector settles would otherwise never learn its level or capturing team until the next fight there. An unreliable delivery path could also leave a client stale.

I considered whether ownership needs anything similar. It does not. SetOwner is already sent with RPCMode.AllBuffered from CalculateCapture, so late joiners receive ownership from the buffer. Only captureTeam and captureLevel travel through the unbuffered path, which is why the keep-alive covers exactly those two values.

I also want late joiners to catch up faster than the keep-alive allows. Unity raises OnPlayerConnected on the server when a new peer connects, and networkView.RPC has an overload that targets a single NetworkPlayer. In that handler I send SetCapture directly to the new player. I leave lastUpdate and the lastCap fields untouched, because nobody else received that send. Whether the sector's network view already exists on the new peer at that moment probably depends on how the sector objects are created. If it does not, the send is lost, and the one-second keep-alive still covers it. That is why I keep both mechanisms rather than relying on the connection handler alone.

Comparing floats with inequality is fine here. I am not testing arithmetic equality between different computations; I am asking whether the stored value is bit-for-bit the one I last sent. During an active capture, captureLevel moves every fixed step, so changed is true on every check. A broadcast then goes out as soon as more than updateRate has elapsed, which is the same cadence as today. Once the level is clamped at maxCapture, the value stops changing and the broadcasts drop to the keep-alive rate.

Two worked examples show the difference. Take a neutral, capturable sector that no ship has entered since Start. captureTeam and lastCapTeam are both 0, and captureLevel and lastCapLevel are both 0. Today the server sends SetCapture roughly every 0.1 s, about ten times a second. With the new rule, changed is false, so the server sends once per second. Now take team 1 with two seats alone in a sector at level 40. Each step adds captureRate times 2, which is 0.06, so the level differs from lastCapLevel at every check. The server sends once more than 0.1 s has passed, as today, and the client's bar moves as smoothly as before. When a team 2 ship with two seats then arrives, the sector ties and the level stops. The server falls back to one send per second. Meanwhile the bar on every peer inside still redraws every 0.1 s from its own ships list and shows two against two.

Initial states work out naturally. InitCapture sets captureLevel to maxCapture and captureTeam to the team, while lastCapLevel starts at 0. The first check after that sees a change and broadcasts within about 0.1 s. Start now also stamps lastRefresh alongside lastUpdate, so the first local refresh happens one updateRate after startup rather than on the very first step. A client that receives SetCapture still redraws immediately, because SetCapture's own behaviour is unchanged. The local timer only adds redraws between messages.

The redraw does nothing when mySector is false, because SetCapture only touches the bar inside that condition. Still, I guard the UpdateLocalCapture call with mySector so outside sectors skip the seat loop entirely. I stamp lastRefresh either way so the timer does not fire on every step. Redrawing at most every updateRate matches how often the bar redrew before, so the UI work per second stays the same.

The file header and the field comments describe the old fixed broadcast interval, so both need rewording to match the new rules. I also add short summaries to lastUpdate, lastRefresh and the two lastCap fields so their roles are clear. Nothing public changes. SetCapture keeps its signature and RPC name, updateRate keeps its value, and the message payload is identical. Older peers therefore interpret the messages exactly as before; they simply receive fewer of them.

A test should pin down several behaviours. On the server, a capturable sector with no ships should send SetCapture about once per keepAliveRate rather than ten times a second. While one team outnumbers the other, broadcasts should continue at the updateRate cadence. On a client with the local ship inside, the bar's seat counts should update within about updateRate of another ship entering, even when the level does not move. The existing expectation that captureLevel reaches 100 once enough ships sit in the sector is untouched, because CalculateCapture and its clamping stay as they are.

@@ -3,8 +3,10 @@
  * captured it and who owns it. When the local ship is elsewhere, it also draws the sector's name
  * label on screen. Trigger callbacks maintain the ships list of root transforms, and every seat
  * count reads that list. On the server, FixedUpdate runs CalculateCapture each step and pushes
- * captureTeam and captureLevel to the other peers through the SetCapture RPC every updateRate
- * seconds; crossing either end of the range sends SetOwner to all peers, which recolors the halo
+ * captureTeam and captureLevel to the other peers through the SetCapture RPC when they changed,
+ * at most every updateRate seconds, and otherwise every keepAliveRate seconds so that peers that
+ * joined late catch up; each peer refreshes its own capture bar locally every updateRate seconds.
+ * Crossing either end of the range sends SetOwner to all peers, which recolors the halo
  * and, on the server, awards score. When the local ship enters or leaves, the display switches
  * between the capture bar and the floating label.
  */
@@ -40,10 +42,27 @@
     /// </summary>
     public int owner;
     /// <summary>
-    /// Seconds between server broadcasts of the capture state in FixedUpdate.
+    /// Shortest time between server broadcasts of a changed capture state in FixedUpdate, and
+    /// the time between local refreshes of the capture bar on every peer.
     /// </summary>
     private float updateRate = 0.1f;
+    /// <summary>
+    /// Longest time the server goes without broadcasting the capture state, even when nothing
+    /// changed, so a peer that missed earlier broadcasts or joined late still catches up.
+    /// </summary>
+    private float keepAliveRate = 1f;
+    /// <summary>
+    /// Time of the last server broadcast of the capture state.
+    /// </summary>
     private float lastUpdate;
+    /// <summary>
+    /// Time of the last local capture bar refresh.
+    /// </summary>
+    private float lastRefresh;
+    /// <summary>
+    /// Capture state as it was last broadcast; the server compares against these to decide
+    /// whether anything needs sending.
+    /// </summary>
     private float lastCapLevel;
     private int lastCapTeam;
     public string sectorName;
@@ -103,6 +122,7 @@
     public void Start()
     {
         this.lastUpdate = Time.time;
+        this.lastRefresh = Time.time;
 
         this.capturebar = (BetterCaptureBar) GameObject.Find("UI Root (2D) - Ship").transform.Find("Camera/Anchor - Top/Panel/BetterCaptureBar").GetComponent(typeof(BetterCaptureBar));
         this.targetPanel = (UIPanel) GameObject.Find("UI Root (2D) - Ship").transform.Find("Camera/Anchor - Target/Panel - Target").GetComponent(typeof(UIPanel));
@@ -467,12 +487,15 @@
     {
         if (Network.isServer)
         {
-            // Server only: every 0.1 seconds the state goes to the other peers by RPC and is
-            // applied locally through SetCapture, so the server's own bar updates too.
-            if ((Time.time - this.lastUpdate) > this.updateRate)
+            // Server only: the state goes to the other peers by RPC when the team or level moved
+            // since the last broadcast, at most once every updateRate seconds; an unchanged state
+            // is still resent once keepAliveRate seconds have passed.
+            float sinceBroadcast = Time.time - this.lastUpdate;
+            bool changed = this.captureTeam != this.lastCapTeam || this.captureLevel != this.lastCapLevel;
+
+            if ((changed && sinceBroadcast > this.updateRate) || sinceBroadcast > this.keepAliveRate)
             {
                 this.networkView.RPC("SetCapture", RPCMode.Others, this.captureTeam, this.captureLevel);
-                this.SetCapture(this.captureTeam, this.captureLevel);
                 this.lastUpdate = Time.time;
                 this.lastCapTeam = this.captureTeam;
                 this.lastCapLevel = this.captureLevel;
@@ -481,6 +504,16 @@
             // Capture advances once per fixed step, so its speed follows the physics step rate.
             if (this.capturable)
                 this.CalculateCapture();
+        }
+
+        // Every peer, the server included, redraws its own capture bar from the stored state and
+        // its local ships list, so seat counts stay current even while no broadcast arrives.
+        if ((Time.time - this.lastRefresh) > this.updateRate)
+        {
+            if (this.mySector)
+                this.UpdateLocalCapture();
+
+            this.lastRefresh = Time.time;
         }
 
         // A destroyed Transform tests false, so a list whose entries are all destroyed is swapped
@@ -543,6 +576,15 @@
 
         if (this.myLabel && currentCam && currentCam.enabled && !this.mySector)
             this.UpdateLabel(currentCam);
+    }
+
+    public void OnPlayerConnected(NetworkPlayer player)
+    {
+        // A newly connected peer gets the current capture state right away instead of waiting
+        // for the next keep-alive; the broadcast bookkeeping is left alone since the other peers
+        // did not receive this send.
+        if (Network.isServer)
+            this.networkView.RPC("SetCapture", player, this.captureTeam, this.captureLevel);
     }
 
     /// <summary>
